An award holds a smallest and largest ring size and a first and last available date, but it only stores them. Nothing on it says whether a given ring size fits, or whether the award can be had on a given day, so each caller has to settle open ends and the last day for itself. A pair stored the wrong way round also goes unreported. Let an award answer these questions, tell apart too early, too late and never, and list its contradictory pairs in readable text. Setting, storing and validating values must stay as they are.

The class describes itself as a plain holder. Its header says that no member reads or combines another, and the comments on the two pairs repeat it: a minimum ring size above the maximum is stored as given, and nothing checks that AvailableFrom precedes AvailableThru. That is a sound rule for setters, but it also means that the four values are never given a meaning anywhere in the class.

The meaning is not obvious from the values. All four are nullable, so a caller has to decide what a missing end stands for. The dates are DateTime values, so a caller also has to decide whether the last day counts in full. Two callers that decide differently disagree about the same award, and neither is wrong by anything written here. The entity is the right place to settle it, because both halves of each pair live on it.

The ring size question is the simpler one. I want AcceptsRingSize to take a size and compare it with whichever ends are present, both ends included. A null end is no limit on that side. With a minimum of 5 and a maximum of 13, a size of 7.5 is accepted, 13 is accepted and 13.5 is not. With only the minimum set, 13.5 is accepted too. Today the class offers no answer for any of these; the caller gets the two floats and nothing else.

Two values need care there. Zero is a real float and not a missing value, so a maximum of 0 refuses every positive size. If some stored records use 0 to mean that no limit was entered, that still has to be checked against the data, but I do not want to guess it into the rule, so the comment on the maximum says it openly. The other value is NaN, which is neither below nor above any bound and would slip through both comparisons. It is not a size, so it is refused first.

The dates need more than yes or no. A caller that learns only that an award is unavailable cannot tell a user whether to wait or to pick something else. So GetAvailabilityOn returns one of four states in a small enum, DB2AwardAvailability: NotYetAvailable, Available, NoLongerAvailable and Never. IsAvailableOn sits on top of it for callers that need just the plain answer, and since it only compares the state with Available, the two cannot drift apart.

I compare calendar days and drop the time part on both sides. Take an award available from 1 August 2020 through 31 August 2020, both stored at midnight, and ask about 31 August at 15:00. A direct DateTime comparison puts 15:00 after midnight and calls the award expired for nearly all of its last day. Comparing days gives Available, and 1 September gives NoLongerAvailable. I know that award dates elsewhere in the program are built from year, month and day alone, which fits this reading.

Never exists for the reversed pair. Suppose AvailableFrom is 1 September and AvailableThru is 1 August. For 15 August the day is before the start and after the end at once, so whichever test ran first would decide between too early and too late, and both answers would mislead. Checking for the conflict first gives Never for every day. The ring sizes need no such step: with a minimum of 13 and a maximum of 5, any size is below 13 or above 5, so AcceptsRingSize refuses all of them by itself.

A reversed pair should also be something a caller can find without probing. GetRangeConflicts returns a list of messages, one for each pair in the wrong order, and an empty list when there is nothing to say. For the 13 and 5 award it holds the single text "Minimum Ring Size is greater than Maximum Ring Size". A pair with a null end cannot conflict, equal ends are fine, and two dates on the same day are fine whatever their times.

The tempting alternative is to refuse the bad value in the setter. That would break the promise that properties can be set in any order: moving a window forward by assigning AvailableFrom first passes through a moment in which the start is later than the old end. It would also make an award that holds a reversed pair impossible to load, and such records have been acceptable to this class so far.

Another route is to put the rule into validation, next to the Range and SQLDate attributes. I leave that alone as well. It would turn awards that pass today into failures wherever validation runs, probably including import and save, and that is a decision for those places. A separate list lets a screen or an import step warn first. The messages are plain strings because the annotations already speak to users in plain text.

I make all of this methods and not read-only properties. The data provider passes award values to the database one named property at a time, so a method adds nothing to what is sent. A property could be picked up by anything that walks the properties of an entity, probably the tracking or mapping code in the base layers. Methods also raise no question of whether a setter must announce a change to a derived value, so the setters keep their present two calls.

The stored values must stay exactly as given. The import scrubbing compares AvailableFrom on an award with the same property on this entity, so trimming the time inside the setter would alter what it sees. The day is therefore taken only while a question is being answered, on a copy, and the fields keep their time part.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer say that no member combines another; what remains true is that no setter does. The notes on both pairs should say that the setters do not check and where the conflict is reported. EligibilityPeriod and RingSizeRequired are free text that the new methods do not read, and a reader could easily assume otherwise, so their comments say so. The file also needs System.Collections.Generic for the list.

Tests should pin the edges. For ring sizes: both ends, just outside each end, each end null, both null, a reversed pair and NaN. For dates: the first day, the last day at midnight and in the afternoon, the day before and the day after, open ends, and a reversed pair giving Never on a day between the two. For conflicts: none, one of each kind, both together with ring sizes first, and two times on one day giving none. One more should assign a reversed pair and read both values back unchanged.

@@ -4,15 +4,41 @@
  * overwriting the field. It then calls OnPropertyChangedWithoutTrack with the same name; both
  * methods come from DatabaseEntity. Data annotations carry the validation rules: strings are
  * capped at 255 characters, numeric Range bounds span their type's full range, AchievementId has a
- * foreign-key attribute and the two dates have SQLDate. No member reads or combines another, so
- * properties can be set in any order.
+ * foreign-key attribute and the two dates have SQLDate. No setter reads another property, so
+ * properties can be set in any order. The methods that combine properties only read them:
+ * AcceptsRingSize uses the ring size pair, GetAvailabilityOn and IsAvailableOn use the date pair,
+ * and GetRangeConflicts lists the pairs that are in the wrong order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using FENROVAN.WinLABS.Entities.Attributes;
 
 namespace FENROVAN.WinLABS.Entities
 {
+    /// <summary>
+    /// Where a day lies in relation to the AvailableFrom and AvailableThru dates of an award.
+    /// </summary>
+    public enum DB2AwardAvailability
+    {
+        /// <summary>
+        /// The day is before AvailableFrom.
+        /// </summary>
+        NotYetAvailable,
+        /// <summary>
+        /// The day is within the two dates, both included.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The day is after AvailableThru.
+        /// </summary>
+        NoLongerAvailable,
+        /// <summary>
+        /// AvailableFrom is later than AvailableThru, so no day can lie within them.
+        /// </summary>
+        Never
+    }
+
     public class DB2Award : DatabaseEntity, IEntity
     {
         /// <summary>
@@ -108,7 +134,8 @@
 
         /// <summary>
         /// A string, not a date range; nothing in this class parses it or compares it with
-        /// AvailableFrom or AvailableThru.
+        /// AvailableFrom or AvailableThru. GetAvailabilityOn does not read it, so its answer says
+        /// nothing about eligibility.
         /// </summary>
         private string _eligibilityPeriod;
         [StringLength(255, ErrorMessage = "Max Length is 255")]
@@ -155,7 +182,8 @@
 
         /// <summary>
         /// NameRequired, RingSizeRequired and JacketShirtSizeRequired are strings, not booleans;
-        /// the class stores whatever text is set and never interprets it.
+        /// the class stores whatever text is set and never interprets it. AcceptsRingSize does not
+        /// read RingSizeRequired, so it answers from the two ring sizes alone.
         /// </summary>
         private string _nameRequired;
         [StringLength(255, ErrorMessage = "Max Length is 255")]
@@ -184,8 +212,9 @@
         }
 
         /// <summary>
-        /// MinimumRingSize and MaximumRingSize are set independently and this class keeps no
-        /// relation between them, so a minimum above the maximum is stored as given.
+        /// MinimumRingSize and MaximumRingSize are set independently and neither setter checks the
+        /// other, so a minimum above the maximum is stored as given. GetRangeConflicts reports such
+        /// a pair, and AcceptsRingSize accepts no size for it.
         /// </summary>
         private float? _minimumRingSize;
         /// <summary>
@@ -204,6 +233,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means no upper limit to AcceptsRingSize; 0 is a limit like any other value.
+        /// </summary>
         private float? _maximumRingSize;
         [Range(Single.MinValue, Single.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
         public float? MaximumRingSize
@@ -217,6 +249,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the size lies between MinimumRingSize and MaximumRingSize, both included. An
+        /// end that is null sets no limit on its side, so an award with neither accepts every size.
+        /// </summary>
+        public bool AcceptsRingSize(float size)
+        {
+            // NaN is neither below nor above any bound, so the comparisons would let it through.
+            if (Single.IsNaN(size))
+            {
+                return false;
+            }
+
+            if (_minimumRingSize.HasValue && size < _minimumRingSize.Value)
+            {
+                return false;
+            }
+
+            if (_maximumRingSize.HasValue && size > _maximumRingSize.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A pair with a null end cannot conflict, and equal ends leave exactly one size.
+        /// </summary>
+        private bool HasRingSizeConflict()
+        {
+            return _minimumRingSize.HasValue && _maximumRingSize.HasValue
+                && _minimumRingSize.Value > _maximumRingSize.Value;
+        }
+
         private string _jacketShirtSizeRequired;
         [StringLength(255, ErrorMessage = "Max Length is 255")]
         public string JacketShirtSizeRequired
@@ -606,8 +672,8 @@
         }
 
         /// <summary>
-        /// AvailableFrom and AvailableThru are nullable dates tagged SQLDate(true); this class does
-        /// not check that From precedes Thru.
+        /// AvailableFrom and AvailableThru are nullable dates tagged SQLDate(true); neither setter
+        /// checks that From precedes Thru. GetRangeConflicts reports a pair in the wrong order.
         /// </summary>
         private DateTime? _availableFrom;
         [SQLDate(true)]
@@ -623,7 +689,8 @@
         }
 
         /// <summary>
-        /// Set independently of AvailableFrom; each setter tracks only its own field.
+        /// Set independently of AvailableFrom; each setter tracks only its own field. The value is
+        /// stored with its time part, but GetAvailabilityOn counts the whole day as available.
         /// </summary>
         private DateTime? _availableThru;
         [SQLDate(true)]
@@ -637,5 +704,71 @@
                 OnPropertyChangedWithoutTrack("AvailableThru");
             }
         }
+
+        /// <summary>
+        /// Places a day before, within or after AvailableFrom and AvailableThru. Only calendar days
+        /// are compared, so any time on the last day is still Available. A null end leaves that
+        /// side open.
+        /// </summary>
+        public DB2AwardAvailability GetAvailabilityOn(DateTime date)
+        {
+            // Must run first: with the dates in the wrong order a day can be both too early and
+            // too late, and the checks below would report whichever comes first.
+            if (HasAvailabilityConflict())
+            {
+                return DB2AwardAvailability.Never;
+            }
+
+            if (_availableFrom.HasValue && date.Date < _availableFrom.Value.Date)
+            {
+                return DB2AwardAvailability.NotYetAvailable;
+            }
+
+            if (_availableThru.HasValue && date.Date > _availableThru.Value.Date)
+            {
+                return DB2AwardAvailability.NoLongerAvailable;
+            }
+
+            return DB2AwardAvailability.Available;
+        }
+
+        /// <summary>
+        /// True only when GetAvailabilityOn returns Available for the same day.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return GetAvailabilityOn(date) == DB2AwardAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns one message for each pair stored in the wrong order, ring sizes first, and an
+        /// empty list when there is none. The annotations do not use it, so a conflict does not
+        /// fail validation.
+        /// </summary>
+        public IList<string> GetRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (HasRingSizeConflict())
+            {
+                conflicts.Add("Minimum Ring Size is greater than Maximum Ring Size");
+            }
+
+            if (HasAvailabilityConflict())
+            {
+                conflicts.Add("Available From is later than Available Thru");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares calendar days, so two times on one day never conflict.
+        /// </summary>
+        private bool HasAvailabilityConflict()
+        {
+            return _availableFrom.HasValue && _availableThru.HasValue
+                && _availableFrom.Value.Date > _availableThru.Value.Date;
+        }
     }
 }
